The empty state panel keeps room for its action row even when there is no button to show. A panel built without a reset filters action, or one whose only button has been hidden, still carries a blank strip below the explanation, so the image and text sit off their proper position. The row should take up space only while it holds at least one visible button, and should come back as soon as one appears, however that button is shown or hidden. A row that a caller has explicitly hidden must stay hidden until that caller asks for it again.

The action row is a horizontal StackPanel created with Margin set to new Thickness(0, 20, 0, 0) and Spacing of 5. Nothing in its initializer touches IsVisible, so it starts visible whether or not it has any content. The only thing here that changes its visibility is SetActionRowVisibility, which copies the caller's value straight to the control.

That is the cause of the gap. In Avalonia a visible control adds its margin to the size it asks for, even when its content measures zero. A StackPanel with no children, or with children that are all hidden, has no height of its own, but it still asks for its top margin of 20. Only a control that is itself invisible drops out of layout completely, margin included.

The case is easy to reach, because the build method allows for it. When resetFiltersHandler is null, resetFiltersButton is set to null, and the comment there says that the action row starts empty. Such a panel shows its message above 20 units of nothing. The panel is probably centred in its parent, in which case the image and the text end up 10 units higher than they should.

The second way in is hiding a button that is already in the row. If the reset button is the only entry and its IsVisible becomes false, the row measures zero but stays visible, and the same 20 units remain. A caller can avoid this today by also calling SetActionRowVisibility(false), but then it has to know what the row contains at that moment, and that is the panel's business and not the caller's.

So I want the row's visibility to follow from two facts: whether the caller allows the row, and whether any button in it is visible. The first becomes a field, mIsActionRowAllowed, which starts as true because an untouched panel shows its row today. The second is worked out from the children each time it is needed, so there is no counter that could drift away from the real state. UpdateActionRowVisibility combines the two and is the only place that assigns the row's visibility after construction.

The caller's wish has to be kept apart from the control's own flag. If I reused mActionRow.IsVisible for both, a row that a caller had hidden would reappear the next time a button was added, and a row hidden for being empty could not be told apart from one hidden on request. With the field, SetActionRowVisibility(false) holds through any later change to the buttons. SetActionRowVisibility(true) on an empty row shows nothing yet, but it lets the row appear when a visible button arrives.

The next question is when to recompute. Calling the update from every setter that touches a button is the obvious route, but it misses anyone who changes IsVisible on a button directly, and the buttons can probably be reached from outside the panel. Missing that would be worse than the present gap: a row hidden because its only button was hidden would stay hidden after a caller turned that button back on, and the user would lose the action altogether. So the row has to watch its buttons and not just the methods that set them.

I therefore subscribe once to CollectionChanged on the row's Children and, from that handler, to PropertyChanged on each control that enters the row. Controls that leave are unsubscribed in the same handler. This suits the way the panel works, since the header comment says the primary and secondary buttons are rebuilt each time they are set: an old button is released and its replacement picked up with no bookkeeping in the setters. PropertyChanged fires for every property, so ActionButton_PropertyChanged ignores everything but IsVisibleProperty.

There are simpler layouts I considered. Moving the 20 units from the row to each button would make the gap vanish with the buttons, but it would overwrite any margin that ControlBuilder gives them, and I would have to check that first. Changing the row's Margin to zero when it is empty would work too, but it needs the same watching and leaves the distance defined in two places. Hiding the row keeps the margin where it is now and uses something the layout already understands.

Construction needs a little care. The row is created with IsVisible false and the collection handler is attached immediately, before any button goes in. When a reset button is then added, the handler runs while BuildComponents is still executing and reads mActionRow. That is safe because an out parameter refers to the caller's storage, so assigning actionRow has already filled the field. It is subtle enough to deserve a comment at the subscription. The initial value of mIsActionRowAllowed is also in place by then, since field initializers run before the constructor body.

Take a panel with a null reset handler and no other button. Under the present lines the row is visible with zero content and asks for 0 plus 20, that is 20 units of height. Under the new lines the row starts with IsVisible false, nothing changes that, and it asks for 0. If a primary button is set later, the collection handler sees a visible child, the row turns visible, and the button sits 20 below what precedes it, as it does now.

Now take a panel with a reset handler, so that the row holds one visible button. Both versions show the row. When that button's IsVisible goes to false, the present row stays visible and keeps its 20 units, while the new one becomes invisible and keeps none. Setting the button back to true brings the row back. If SetActionRowVisibility(false) was called in between, the row stays hidden in both versions, and a later SetActionRowVisibility(true) restores it, provided the button is visible by then.

Dispose detaches the click events, and it should release the new subscriptions as well. It drops the collection handler and then walks the children still in the row to remove the property handler from each; buttons replaced earlier have already been released on their way out. After that the row no longer follows its buttons, which I think is right for a panel whose clicks are dead too, though it probably deserves a quick check that no view keeps using a panel after disposing it.

Tests should pin down the row's visibility rather than pixels. The cases I want are: hidden when built without a reset action, visible when built with one, hidden and shown again as the only button is toggled directly, still visible when one of two buttons is hidden, and shown once a first button is set on an empty panel. One more should call SetActionRowVisibility(false), then add a button, and confirm that the row stays hidden until the caller passes true.

@@ -5,9 +5,12 @@
  * and adds a reset filters button only when a reset action is supplied. Callers then customise the
  * panel through the setters, which change text, visibility, style classes and handlers on the
  * existing controls, while the primary and secondary buttons are rebuilt each time they are set.
- * All click subscriptions go through one EventExceptionsCatcher, and Dispose detaches them.
+ * The action row takes up space only while it holds a visible button, however that button is shown
+ * or hidden. All click subscriptions go through one EventExceptionsCatcher, and Dispose detaches
+ * them together with the handlers that watch the action row.
  */
 using System;
+using System.Collections.Specialized;
 
 using Avalonia;
 using Avalonia.Collections;
@@ -72,9 +75,15 @@
             mTitleTextBlock.IsVisible = true;
         }
 
+        /// <summary>
+        /// Passing false keeps the row hidden whatever buttons it holds. Passing true lets the row
+        /// show, which it does only while at least one of its buttons is visible.
+        /// </summary>
         internal void SetActionRowVisibility(bool isVisible)
         {
-            mActionRow.IsVisible = isVisible;
+            mIsActionRowAllowed = isVisible;
+
+            UpdateActionRowVisibility();
         }
 
         internal void SetImageHeight(double height)
@@ -213,6 +222,13 @@
             }
 
             mEventExceptionsCatcher.UnsetClickEvent(mExplanationLinkButton, ExplanationLink_Click);
+
+            // Buttons that were replaced earlier stopped being watched when they left the row, so
+            // only the ones still in it have to be released here.
+            mActionRow.Children.CollectionChanged -= ActionRowChildren_CollectionChanged;
+
+            foreach (Control actionButton in mActionRow.Children)
+                actionButton.PropertyChanged -= ActionButton_PropertyChanged;
         }
 
         /// <summary>
@@ -348,6 +364,63 @@
         }
 
         /// <summary>
+        /// Watches each button for as long as it is in the action row, so the row follows buttons
+        /// that are added, replaced or removed without the setters having to take care of it.
+        /// </summary>
+        void ActionRowChildren_CollectionChanged(
+            object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (Control removedButton in e.OldItems)
+                    removedButton.PropertyChanged -= ActionButton_PropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Control addedButton in e.NewItems)
+                    addedButton.PropertyChanged += ActionButton_PropertyChanged;
+            }
+
+            UpdateActionRowVisibility();
+        }
+
+        /// <summary>
+        /// Covers buttons whose visibility is changed directly on the control, and not only
+        /// through the methods of this panel.
+        /// </summary>
+        void ActionButton_PropertyChanged(
+            object sender,
+            AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            UpdateActionRowVisibility();
+        }
+
+        /// <summary>
+        /// A visible row keeps its top margin even when it has nothing to show, so it is hidden
+        /// as a whole in that case.
+        /// </summary>
+        void UpdateActionRowVisibility()
+        {
+            mActionRow.IsVisible = mIsActionRowAllowed && HasVisibleActionButton();
+        }
+
+        bool HasVisibleActionButton()
+        {
+            foreach (Control actionButton in mActionRow.Children)
+            {
+                if (actionButton.IsVisible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates all child controls and hands the ones kept in fields back through out
         /// parameters. The fields are readonly, and C# lets them be passed as out arguments only
         /// inside a constructor, which is where every call to this method comes from.
@@ -393,8 +466,14 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 20, 0, 0),
-                Spacing = 5
+                Spacing = 5,
+                // Hidden until the first visible button goes in.
+                IsVisible = false
             };
+
+            // The handler reads mActionRow. That is safe from here on, because the out parameter
+            // refers to the field itself and the assignment above has already filled it.
+            actionRow.Children.CollectionChanged += ActionRowChildren_CollectionChanged;
 
             ((AvaloniaList<Control>)Children).Add(emptyStateImage);
             ((AvaloniaList<Control>)Children).Add(titleTextBlock);
@@ -403,7 +482,7 @@
             ((AvaloniaList<Control>)Children).Add(actionRow);
 
             // Without a reset handler the out parameter still has to be assigned, so it is set to
-            // null and the action row starts empty.
+            // null and the action row starts empty, which leaves it hidden.
             if (resetFiltersHandler == null)
             {
                 resetFiltersButton = null;
@@ -428,6 +507,12 @@
         RepositorySpec mRepSpec;
 
         /// <summary>
+        /// Last value passed to SetActionRowVisibility. It is kept apart from the visibility of
+        /// the row itself, which also depends on whether the row has a visible button.
+        /// </summary>
+        bool mIsActionRowAllowed = true;
+
+        /// <summary>
         /// Controls created once in BuildComponents and never replaced afterwards.
         /// </summary>
         readonly Image mEmptyStateImage;
